Both SelectionCategory array conversions spell out the same allocate, index and return steps by hand, so the only line that differs is buried in boilerplate. Each should state just its per-element conversion, with results for null, empty and null-containing arrays staying as they are.

Each array conversion does the same work after its null check: allocate a target array of source.Length, walk an index from 0 up to that length, assign the converted element to the same index, and return the array. Only the element types and the direction of the single conversion differ. The reader has to go through two index loops to confirm that neither skips, reorders or resizes anything, and any later adjustment to the loop has to be made twice.

The allocate-and-map pattern is exactly what Array.ConvertAll provides, and the System namespace holds it, so I can return its result directly. A private generic helper in this class would also remove the repetition, but it would only restate a standard method. I pass a lambda instead of a bare method group, because ToServices80 and FromServices80 are overloaded for single objects and arrays, and the lambda lets the compiler infer both element types without explicit type arguments.

The null check has to stay in front in both directions, since Array.ConvertAll throws ArgumentNullException for a null array, whereas these methods return null. For an input of two entries, a category with Id 7 followed by null, the loop produces a two-element array with the converted category at index 0 and null at index 1, because the single conversion passes null through. The new call invokes that same single conversion on each element in order, so it gives the same two positions. A zero-length array still gives a zero-length array.

The header comment describes the array conversions as thin loops, which stops being accurate, so its wording has to follow. The remark about null entries keeping their position is still useful and belongs beside the new call. Tests should pin down, for both directions, a null array, an empty array, and a mixed array with a null in the middle, checking length and order as well as the copied values.

@@ -1,7 +1,7 @@
 /*
  * Moves SelectionCategory values between the CRM services type and the Services80 list proxy. A
  * single conversion allocates a new object, copies Id, Value and Tooltip, and then passes source
- * and target to CustomConverters. Array conversions are thin loops over the single conversions,
+ * and target to CustomConverters. Array conversions apply the single conversion to each element,
  * with a null array returning null.
  */
 using System;
@@ -72,16 +72,9 @@
         {
             if (source == null)
                 return null;
-            // An array of equal length is allocated up front; zero-length input yields zero-length
-            // output.
-            ClientProxy.SelectionCategory[] target = new ClientProxy.SelectionCategory[source.Length];
-            for (int i = 0; i < source.Length; i++)
-            {
-                // Null entries map to null through the single-object null check, so positions line
-                // up.
-                target[i] = source[i].ToServices80();
-            }
-            return target;
+            // Length and order follow the input; null entries map to null through the
+            // single-object null check, so positions line up.
+            return Array.ConvertAll(source, item => item.ToServices80());
         }
 
 
@@ -92,13 +85,8 @@
         {
             if (source == null)
                 return null;
-            SOProxies.SelectionCategory[] target = new SOProxies.SelectionCategory[source.Length];
-            for (int i = 0; i < source.Length; i++)
-            {
-                // Reverse per-element conversion with the same index-for-index correspondence.
-                target[i] = source[i].FromServices80();
-            }
-            return target;
+            // Reverse per-element conversion with the same index-for-index correspondence.
+            return Array.ConvertAll(source, item => item.FromServices80());
         }
     }
 }
